When a client asks for event lines sorted by more than one key, such as name descending and then timestamp ascending, only the first key counts. The rest are dropped without any sign, and lines that share a name come out by local ID instead of by time.

Sorting should honour every order in the filter, in the sequence given, with ascending local ID settling whatever is still tied. Filters with one order or none must sort as they do now. An order that event lines cannot be sorted by should be refused in any position, as the first one already is.

The need starts in the constructor. A filter carries an array of orders, yet the constructor reads only `filter.Orders[0]` and stores it in a single `_orderBy` field. Its own comment admits as much: with name descending followed by timestamp ascending, only the name survives. Nothing tells the caller that the second wish has gone, so a client that sends two orders gets a list that looks sorted but is not the list it asked for.

`OrderItems` has the same limit built into its shape. It switches on that one target, and each branch sorts by one field and at once appends ascending `LocalId`, except the branch for `LocalId` itself. Even if the remaining orders were kept, there is no place to slot them in, because the tie-breaker is already welded to the first key. Keeping the whole array is therefore only half of the work; the tie-breaker also has to move behind all the requested keys.

An example shows the effect. Take two lines named "Motion", one with `LocalId` 4 and a timestamp of 10:05, the other with `LocalId` 9 and a timestamp of 10:01, plus a line named "Alarm" with `LocalId` 1. The orders are name descending, then timestamp ascending. Today both "Motion" lines come first and the tie goes to `LocalId`, so the result is 4, 9, 1. The timestamp never takes part. With every order honoured, the tie goes to the earlier time and the result is 9, 4, 1.

The single-order case must not move. Two lines both named "A" with `LocalId` 7 and 3, sorted by name in either direction, come out as 3 then 7 today. Under the new code the loop runs once, sorts by name, and the closing `ThenBy` on `LocalId` gives 3 then 7 again. A null filter, null orders or an empty array still lead to one ascending timestamp order, now held as the only element of an array.

I could keep the switch as it is and write a second one for the follow-up keys, with `ThenBy` where the first has `OrderBy`. That would double thirteen branches, and a target added to one switch could easily be forgotten in the other. I prefer one switch that only maps a target to its field, and one small generic helper, `SortBy`, that knows whether it is starting a sort or refining one and in which direction. Each branch then shrinks to naming its key.

Another route is to run the sorts in reverse sequence and rely on `OrderBy` being stable. It gives the same result, but it sorts the whole set once per key and reads backwards to anyone who maintains it. `ThenBy` and `ThenByDescending` state the intent directly, and the method already returns an `IOrderedEnumerable`, so chaining fits what is there.

The helper has to be generic because the keys have different types: strings, a timestamp, a `Guid` and an integer. Typing the selector as returning `object` would box the value types for no benefit. With a type parameter the compiler infers the key type from each lambda, and the comparison stays the default one for that type, exactly as the present `OrderBy` calls use it.

Direction keeps its present reading. Every branch now treats any value other than `Order.Asc` as descending, not just an explicit descending value. I work that test out once per order and pass a boolean on, so the rule lives in one place instead of thirteen and cannot drift between targets.

The `LocalId` target deserves a thought, since today it skips the tie-breaker. If I always append ascending `LocalId` at the end, a descending `LocalId` order is not disturbed: a later key only decides between items that the earlier keys leave equal, and items with equal `LocalId` are equal under the last key too. So `LocalId` descending over 4 and 9 gives 9 then 4 before and after, and no special case is needed. For the same reason a key placed after `LocalId` matters only if two lines share an ID.

Unsupported targets need a decision. At present the default branch throws `ArgumentException` with "Unknown target", but only for the first order, because the others are never read. Once they are read, a second order with a target that event lines lack reaches the same branch and throws as well. I choose that over skipping it, because skipping would bring back the silent loss this change is meant to end. It is a visible difference for anyone who sends such a filter today, and so it belongs in the request itself. A null entry after the first also stops being harmless, just as a null first entry fails today.

The moment of failure stays put. The constructor still accepts any target, and the exception comes when items are first ordered. The loop builds the whole chain eagerly, although the sorting itself is deferred, so a bad target throws on the call to `OrderItems` and not later during enumeration. The existing comment above the default branch remains true as it stands.

I copy the orders with `ToArray` instead of holding on to the filter's own array. Today the constructor picks out one element, so replacing an entry in the filter's array afterwards has no effect on the cache. Keeping the caller's array would quietly lose that property, and the key sequence could then change halfway through the life of the cache. A copy costs next to nothing for what is normally one or two entries.

For callers nothing changes in form. The fetch session builds this cache by passing its filter to the constructor, and that signature is untouched, as is the signature of `OrderItems`. What still has to be checked is how the lines that fill the cache are fetched in the first place: if that query also looks only at the first order, the set it picks may probably differ from what the full ordering would pick, although the cache will sort whatever it holds correctly.

A test should pin down the "Motion" example with its expected 9, 4, 1, and the same data with the timestamp descending, which gives 4, 9, 1 for the right reason. It should cover a tie on both keys falling back to ascending `LocalId`, a single order in both directions, and the default when orders are null or empty. It should also assert that an unsupported target in second position throws `ArgumentException` on ordering and not on construction, and that changing the filter's array after construction leaves the ordering as it was.

@@ -1,9 +1,9 @@
 /*
  * Specializes the generic line fetch cache for event lines by supplying its ordering and filtering
- * hooks. The constructor fixes a single sort key from the filter's first order, defaulting to
- * ascending timestamp. OrderItems sorts by that key and breaks ties by LocalId, so lines with
- * equal keys always come out in a repeatable order. MatchFilter combines every condition of a
- * filter with AND against one line.
+ * hooks. The constructor fixes the sort keys from the filter's orders, in the sequence given,
+ * defaulting to ascending timestamp. OrderItems sorts by those keys in turn and breaks remaining
+ * ties by LocalId, so lines with equal keys always come out in a repeatable order. MatchFilter
+ * combines every condition of a filter with AND against one line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,65 +18,95 @@
     public class EventLineFetchSessionCache : LineFetchSessionCache<EventLine, EventFilter>
     {
         /// <summary>
-        /// Set once in the constructor and never changed, so every ordering call on this instance
-        /// uses the same key and direction.
-        /// </summary>
-        private readonly OrderBy _orderBy;
+        /// Sort keys, most significant first and never empty. Set once in the constructor and never
+        /// changed, so every ordering call on this instance uses the same keys and directions.
+        /// </summary>
+        private readonly OrderBy[] _orders;
 
         public EventLineFetchSessionCache(EventFilter filter) : base(filter)
         {
             // A null filter, null Orders or an empty array all fall back to ascending timestamp;
-            // with two orders such as [Name Desc, Timestamp Asc] only Name Desc is kept and the
-            // rest are ignored.
+            // with two orders such as [Name Desc, Timestamp Asc] both are kept, in that sequence.
+            // The array is copied so that replacing entries in the filter later has no effect here.
             if (filter != null && filter.Orders != null && filter.Orders.Length > 0)
-                _orderBy = filter.Orders[0];
+                _orders = filter.Orders.ToArray();
             else
-                _orderBy = new OrderBy { Target = Target.EventTimestamp, Order = Order.Asc };
-        }
-
-        /// <summary>
-        /// Each branch sorts by one EventLine field, descending for any Order other than Asc, then
-        /// by ascending LocalId as a tie-breaker. For example, two lines both named "A" with
-        /// LocalId 7 and 3 come out as 3 then 7 in either direction. The result stays an
-        /// IOrderedEnumerable, so further ThenBy keys can still be added.
+                _orders = new[] { new OrderBy { Target = Target.EventTimestamp, Order = Order.Asc } };
+        }
+
+        /// <summary>
+        /// Applies every sort key in turn, so a later key only decides between lines that all
+        /// earlier keys leave equal, and ends with ascending LocalId as a tie-breaker. For example,
+        /// two lines both named "A" with LocalId 7 and 3, sorted by name alone, come out as 3 then
+        /// 7 in either direction. The result stays an IOrderedEnumerable, so further ThenBy keys
+        /// can still be added.
         /// </summary>
         protected override IOrderedEnumerable<FetchCacheData<EventLine>> OrderItems(IEnumerable<FetchCacheData<EventLine>> items)
         {
-            switch (_orderBy.Target)
+            // _orders always holds at least one entry, so ordered is set once the loop is done.
+            IOrderedEnumerable<FetchCacheData<EventLine>> ordered = null;
+            foreach (var orderBy in _orders)
+                ordered = ApplyOrder(items, ordered, orderBy);
+
+            // If LocalId is already one of the keys, this has nothing left to decide and the
+            // requested direction stands.
+            return ordered.ThenBy(item => item.Line.LocalId);
+        }
+
+        /// <summary>
+        /// Maps the target of one order to its EventLine field and sorts by it, descending for any
+        /// Order other than Asc. A null ordered means that this is the first key.
+        /// </summary>
+        private static IOrderedEnumerable<FetchCacheData<EventLine>> ApplyOrder(IEnumerable<FetchCacheData<EventLine>> items,
+            IOrderedEnumerable<FetchCacheData<EventLine>> ordered, OrderBy orderBy)
+        {
+            var descending = orderBy.Order != Order.Asc;
+            switch (orderBy.Target)
             {
                 case Target.EventName:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.Name).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.Name).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.Name);
                 case Target.EventTimestamp:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.Timestamp).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.Timestamp).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.Timestamp);
                 case Target.EventTag:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.CustomTag).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.CustomTag).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.CustomTag);
                 case Target.EventID:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.Id).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.Id).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.Id);
                 case Target.EventLocalID:
-                    // LocalId is itself the sort key here, so no tie-breaker is added and the
-                    // direction applies to LocalId directly.
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.LocalId) : items.OrderBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.LocalId);
                 case Target.EventMessage:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.Message).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.Message).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.Message);
                 case Target.EventSourceID:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.SourceId).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.SourceId).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.SourceId);
                 case Target.EventObjectValue:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.ObjectValue).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.ObjectValue).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.ObjectValue);
                 case Target.EventObjectData:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.ObjectData).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.ObjectData).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.ObjectData);
                 case Target.EventRuleType:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.RuleType).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.RuleType).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.RuleType);
                 case Target.EventSourceName:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.SourceName).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.SourceName).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.SourceName);
                 case Target.EventType:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.Type).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.Type).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.Type);
                 case Target.EventVendorName:
-                    return _orderBy.Order != Order.Asc ? items.OrderByDescending(item => item.Line.VendorName).ThenBy(item => item.Line.LocalId) : items.OrderBy(item => item.Line.VendorName).ThenBy(item => item.Line.LocalId);
+                    return SortBy(items, ordered, descending, item => item.Line.VendorName);
                 // Construction accepts any target, so an unsupported one only fails here, when
                 // items are first ordered.
                 default:
                     throw new ArgumentException("Unknown target");
             }
+        }
+
+        /// <summary>
+        /// Starts a new sort of items when ordered is null; otherwise refines ordered with a
+        /// further key and leaves items unused.
+        /// </summary>
+        private static IOrderedEnumerable<FetchCacheData<EventLine>> SortBy<TKey>(IEnumerable<FetchCacheData<EventLine>> items,
+            IOrderedEnumerable<FetchCacheData<EventLine>> ordered, bool descending, Func<FetchCacheData<EventLine>, TKey> keySelector)
+        {
+            if (ordered == null)
+                return descending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector);
+
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
         }
 
         /// <summary>
